The side registry can only turn an angle into a side when the angle matches a side's own angle exactly. An angle of 100 gives NULL although it is plainly almost down, so code working with free angles, such as a movement or aiming direction, cannot ask which side it mostly points to. We want a way to get the closest of left, right, up and down for any whole angle, negative or beyond a full turn included. It must never answer any or NULL, and an exact diagonal must favour left or right. The existing exact lookup must keep its results, NULL included.

The angle lookup here is getFromAngle. It brings the angle into 0 to 359, then walks ALL and returns the first side whose getAngle() is equal to it. When nothing is equal it returns NULL. That is a strict equality on an int, so it only answers for the few values the sides themselves report. The summary above it gives one of those values: 450 becomes 90, and 90 is down.

That strictness suits callers who turn a side by a quarter. ModelSide does this, asking for getAngle()+90 and getAngle()-90, and for them an exact match is the right question. It does not suit a caller who holds a free angle. An angle of 100 is ten degrees away from down, and the answer today is NULL, exactly as if the input made no sense. Each such caller would have to snap the angle to a quarter turn itself before asking, and would have to know which angles the sides use.

The obvious shortcut is to make getFromAngle itself tolerant. I decide against it. A caller may rely on NULL for an angle that belongs to no side, and the quarter turns in ModelSide could start from a side with no meaningful direction, where a tolerant lookup would quietly invent one. I cannot rule that out from the registry alone, so the exact lookup keeps its contract and the closest match becomes a separate method, getClosestFromAngle. The caller then states which question is being asked.

The second decision is which sides may compete. ALL starts with any, because ANY is created first, and any is not a direction. Whatever angle it reports, it must not win a closest match. Skipping index 0, or comparing each entry against ANY inside the loop, would work, but both hide the rule inside an algorithm. I prefer to record the fact where the sides are declared: left, right, up and down are registered through createDirection, which calls create as before and also puts the model in a DIRECTIONS list. The new lookup walks only that list.

Declaration order matters for this. C# runs static field initialisers from top to bottom, and the sides are themselves static fields whose initialisers push into the lists. DIRECTIONS therefore has to stand above LEFT, right beside ALL; placed below the sides it would still be null when LEFT is created, and the type would fail to initialise. I put a comment there, since the dependency is easy to break by tidying up.

Registration in ALL must not move. create still gives each model ALL.length as its index and pushes it, and createDirection goes through create, so left is still 1, right 2, up 3 and down 4. That matters because indexes probably live in level data as text, and ModelParamTypeEnum hands ALL over as the list of choices for a side parameter. DIRECTIONS is a separate list, private to the class, so neither that choice list nor its order is affected.

Measuring the distance needs care around the full turn. A plain absolute difference between 350 and 0 is 350, while the real gap is 10. So getAngleGap wraps the difference into 0 to 359 and, when the result is above 180, takes the other way round, 360 minus it. The largest possible gap is then 180. The search starts from 360, so the first direction always replaces the initial NULL and the method cannot return NULL as long as DIRECTIONS has entries, which it always does once the class is initialised.

Both lookups need the same wrapping, so I move it into wrapAngle and let getFromAngle call that. I use the remainder instead of the two loops: angle % 360 keeps the sign of the angle in C#, so a negative remainder gets 360 added once. For 450 that gives 90, for -90 it gives 270, for -360 it gives 0 and for 360 it gives 0, the same as repeated adding and subtracting. The closest lookup wraps its input before subtracting a side's angle, so even an extreme int cannot overflow in the subtraction.

Take 100. Under the present lines it is already in range, no side reports it, and the result is NULL. Under the new method the gap to down, at 90, is 10. The other three sides presumably sit at the remaining quarter turns, so the nearest of them is 80 away, and the result is DOWN. Take 450 as well: getFromAngle wraps it to 90 and returns down both now and afterwards, and the new method finds a gap of 0 and returns DOWN too.

Exact diagonals are ties and need a stated rule. The comparison is a strict less-than, so the first side registered among equals is kept, and left and right are registered ahead of up and down. If right is at 0, as I would expect with down at 90, then 45 is 45 away from both and gives RIGHT. Favouring the horizontal side is a sensible default for a game that moves mostly sideways, and above all it is predictable. I write it in the summary so that nobody reorders the declarations without noticing.

I keep the parameter an int, like the exact lookup and the values getAngle() is compared with. A caller with a float angle has to round first, which shifts the border between two sides by at most a degree. Taking a float would raise questions about NaN and infinity that this registry has no good answer for.

A test should pin both lookups. For the exact one: 90 and 450 give down, 100 gives NULL. For the closest one: each of the four sides comes back for its own getAngle(), and again for that angle plus and minus 44 and plus and minus 360. The four diagonals should give left or right, never up or down. It is also worth asserting that ALL still holds five entries with any at index 0, since that is what the changed registration could most easily disturb.

@@ -2,20 +2,25 @@
 /// <summary>
 /// Registry of sides: create gives each side its position in ALL as its index, so any is 0, left 1,
 /// right 2, up 3 and down 4, while NULL stays outside ALL with index -1. Lookups scan ALL by id, by
-/// index text or by angle.
+/// index text or by exact angle. Only the closest side lookup scans DIRECTIONS, which holds left,
+/// right, up and down but not any.
 /// </summary>
 public class ModelSideEnum{
 	
 	public static VectorFlash<ModelBase> ALL = new VectorFlash<ModelBase>();
 	
+	// Sides that point somewhere. Has to stay above the sides, like ALL: static fields are
+	// initialised from top to bottom and createDirection fills both lists.
+	static VectorFlash<ModelBase> DIRECTIONS = new VectorFlash<ModelBase>();
+	
 	public static ModelSide NULL = new ModelSide(StringUtils.EMPTY, -1);
 	
 	public static ModelSide ANY = create("any");
 	
-	public static ModelSide LEFT = create("left");
-	public static ModelSide RIGHT = create("right");
-	public static ModelSide UP = create("up");
-	public static ModelSide DOWN = create("down");
+	public static ModelSide LEFT = createDirection("left");
+	public static ModelSide RIGHT = createDirection("right");
+	public static ModelSide UP = createDirection("up");
+	public static ModelSide DOWN = createDirection("down");
 	
 	static int _id = 0;
 	
@@ -26,6 +31,15 @@
 	{
 		ModelSide model = new ModelSide(id, ALL.length);
 		ALL.push(model);
+		return model;
+	}
+	/// <summary>
+	/// Creates a side in ALL as usual and also lists it as one that points somewhere.
+	/// </summary>
+	static ModelSide createDirection(string id)
+	{
+		ModelSide model = create(id);
+		DIRECTIONS.push(model);
 		return model;
 	}
 	public static ModelSide getFromId(string id)
@@ -80,18 +94,12 @@
 		return ModelSideEnum.DOWN;
 	}
 	/// <summary>
-	/// Wraps the angle into 0 to 359 first, so 450 becomes 90 and returns down.
+	/// Wraps the angle into 0 to 359 first, so 450 becomes 90 and returns down. Only an exact match
+	/// counts: an angle between two sides returns NULL, see getClosestFromAngle for those.
 	/// </summary>
 	public static ModelSide getFromAngle(int angle)
 	{
-		while (angle < 0)
-		{
-			angle += 360;
-		}
-		while (angle >= 360)
-		{
-			angle -= 360;
-		}		
+		angle = wrapAngle(angle);
 		for (int i = 0; i < ALL.length; i++) {
 			ModelSide modelSpawn = ALL[i] as ModelSide;
 			if(angle == modelSpawn.getAngle())
@@ -101,6 +109,39 @@
 		}		
 		return NULL;
 	}
+	/// <summary>
+	/// Returns the left, right, up or down side nearest to the angle, so 100 returns down; never any
+	/// or NULL. On an exact diagonal the side created first wins, which favours left and right.
+	/// </summary>
+	public static ModelSide getClosestFromAngle(int angle)
+	{
+		angle = wrapAngle(angle);
+		ModelSide closest = NULL;
+		int smallestGap = 360;
+		for (int i = 0; i < DIRECTIONS.length; i++) {
+			ModelSide side = DIRECTIONS[i] as ModelSide;
+			int gap = getAngleGap(angle, side.getAngle());
+			if(gap < smallestGap)
+			{
+				smallestGap = gap;
+				closest = side;
+			}
+		}
+		return closest;
+	}
+	/// <summary>
+	/// Shortest way round between two angles, 0 to 180.
+	/// </summary>
+	static int getAngleGap(int angleA, int angleB)
+	{
+		int gap = wrapAngle(angleA - angleB);
+		return gap > 180 ? 360 - gap : gap;
+	}
+	static int wrapAngle(int angle)
+	{
+		angle %= 360;
+		return angle < 0 ? angle + 360 : angle;
+	}
 	public static int getNum()
 	{
 		return ALL.length;
